A device's second dissolve time can be queried, but its first cannot, and a reply carrying the first dissolve time overwrites the second. Let callers request the first as well, and record each reply under the right one, so neither value misleads.

The read side knows only one dissolve time. `getDissolve2` sends the `DISSOLVE.2` query and nothing beside it asks for index 1. The reply branch has the same blind spot: any LED reply whose keyword starts with `DISSOLVE` has its value written to `D2`, and the index in front of the equals sign is never looked at. Adding only a query would therefore do harm, because its answer would land in the wrong field. Both halves have to move together.

The query is easy to fit in: `getCommand` already takes the setting name as text, so `getDissolve1` can pass `DISSOLVE.1` the way its neighbour passes `DISSOLVE.2`. For the reply, the text is already split on dots, so the index and the value sit in one token. Take a device that is not a channel and the reply `!X.LED.DISSOLVE.1=5`. The token read is `1=5`, and today `D2` becomes 5 while `D1` is untouched. With the new branch `D1` becomes 5 and `D2` keeps its value. For `!X.LED.DISSOLVE.2=8` the token is `2=8`, and `D2` becomes 8 both before and after.

I test for `1=` rather than just `1`, so an index such as 10 is not taken for the first time. Everything that is not index 1 still goes to `D2`, which keeps the present result for those replies instead of dropping them. The conversion stays the same call, so a malformed value fails as it does now. I considered sending the new query as part of the general device refresh, but that would put an extra command on the line for every caller, so it stays a separate request.

The one visible difference for existing callers is that an index 1 reply now changes `D1` instead of `D2`. I am assuming the controller answers index 1 in the same shape as index 2, which still has to be checked against a real unit. A test should feed both replies in turn and pin that each changes only its own field, for a plain device and for a channel, where the keyword sits one token later.

@@ -172,6 +172,14 @@
         public void getStatus(CsDevice device)
         {
             getCommand(device, "STATUS");
+        }
+        /// <summary>
+        /// Asks for the first dissolve time; the reply is stored in D1. getDevice does not send
+        /// this query, so callers that need D1 request it here.
+        /// </summary>
+        public void getDissolve1(CsDevice device)
+        {
+            getCommand(device, "DISSOLVE.1");
         }
         public void getDissolve2(CsDevice device)
         {
@@ -679,7 +687,15 @@
                     else if (data[offset + 1].StartsWith("RECALL") || data[offset + 1].StartsWith("STORE"))
                         extractPreset(device, data, offset + 1);
                     else if (data[offset+1].StartsWith("DISSOLVE"))
-                        device.D2 = Convert.ToInt16(extractString(data[offset + 2], 0));
+                    {
+                        // The reply was split on '.', so the index and the value share one token,
+                        // e.g. "1=5". Index 1 goes to D1 and any other index goes to D2.
+                        var seconds = Convert.ToInt16(extractString(data[offset + 2], 0));
+                        if (data[offset + 2].StartsWith("1="))
+                            device.D1 = seconds;
+                        else
+                            device.D2 = seconds;
+                    }
                     else if (data[offset + 1].StartsWith("CMS"))
                     {
                         // Here extractString uses its default remove of 1, so one trailing
